The display name of a legal act described by hand is a fixed Polish sentence, but its month name follows the culture of the running thread. On an English system the user therefore gets Polish text with an English month inside it, and the same act is named differently on different machines. Line breaks or longer runs of spaces in the title, or several empty fields, also survive into the name. The display name should always carry the Polish month and read as one line with single spaces. The stored title and number must stay exactly as entered.

SetMark copies the mark into the act and then builds DisplayName from a format string with the Polish words "z dnia" and the suffix "r." fixed inside it. The only part of the sentence that is not fixed to Polish is the month, which comes from DateTimeFormatInfo.CurrentInfo.MonthGenitiveNames. That property follows the culture of the current thread, so the name of the act depends on the regional settings of whoever runs the program. The comment above the line even gives its example "under Polish culture", which admits the condition but does nothing about it.

Take the date 5 March 2024, the number "XII/45/2024", the body "Rady Gminy Testowo" and the title "w sprawie budżetu". Under Polish culture the present lines end the name with "z dnia 5 marca 2024r. w sprawie budżetu". Under en-US the same call ends it with "z dnia 5 March 2024r. w sprawie budżetu", which is neither Polish nor English. With the month taken from a fixed pl-PL culture, both machines give the first form, so a Polish user sees no difference for this input.

The second weakness is the tidying at the end. Replace("  ", " ") makes a single pass over pairs of spaces. One empty field leaves two spaces and comes out right, but an empty number together with an empty body leaves three spaces before "z dnia", and one pass turns those into two. It also knows nothing of tabs or line breaks. A title pasted as "w sprawie", a line break and "budżetu" keeps the break, so the display name runs over two lines. Splitting the finished text on any whitespace, dropping the empty pieces and joining with one space gives "w sprawie budżetu" there and a single space before "z dnia" in the other case. It also makes the separate Trim unnecessary, because leading and trailing whitespace yields no piece.

I considered setting the thread culture to Polish around the call, but that would reach far beyond this name and would be easy to leave in a wrong state. I also considered a literal array of twelve month names. It would work without any culture data, but it repeats what the platform already holds in the right grammatical case. CultureInfo.GetCultureInfo returns a cached, read-only culture that ignores the user's own regional overrides, which is what a stable name needs. The cost is that the runtime must have pl-PL data, which a desktop installation normally has; a process run in invariant globalization mode would have to be checked.

I keep the format string and its word order, with the date as one argument produced by a small helper. Filtering a list of separate parts would also work, but the tidying has to handle whitespace inside the title anyway, so one pass over the whole sentence covers both cases. Null values are still safe, since string.Format writes them as empty text, just as it does now.

The clean-up applies to DisplayName only. Title and Number are assigned from the arguments before the name is built, and those assignments stay as they are, so a line break typed into the title is still in Title. That matters because the title is part of the mark itself, while the display name is only a label made from it. One small effect is that a no-break space in a field becomes an ordinary space in the label, which I accept as part of the same rule.

Both the form for a new act and the form for withdrawing one call SetMark on this class, so both get the new behaviour without any change on their side, and the signature is untouched. The header says the name follows the pattern of the withdrawal act. The word order still does, but if a separate withdrawal class builds its own name from the current culture, its month will probably still vary, and that is worth checking afterwards. I reword the header so that it promises the shared order and states the language rule.

A test should set the current culture to en-US, call SetMark with the March date and expect "5 marca 2024r." in DisplayName, then repeat under pl-PL and expect an identical string. A second case should pass an empty number and an empty genitive name and look for no double space. A third should pass a title with a line break and check that DisplayName has one line while Title still equals the input. The culture must be restored after each case so that other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Describes a legal act assembled from separate files plus metadata the caller gives. SetMark
- * fills the mark and builds the display name in the same pattern as the withdrawal act. SetFiles
+ * fills the mark and builds the display name in the same word order as the withdrawal act, always
+ * with Polish month names and on one line, whatever the culture of the current thread. SetFiles
  * takes the first file as the main file and the rest as attachments in order, so the base
  * GetFileName numbers them 1, 2, 3 and so on.
  */
@@ -17,6 +18,9 @@
 {
     public class NonLapxLegalActInfo : BaseLegalActInfo
     {
+        // The display name is a Polish sentence, so its month must not follow the user's culture.
+        private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
+
         public NonLapxLegalActInfo()
             : base()
         {
@@ -34,13 +38,8 @@
             this.Title = title;
             this.Type = type;
 
-            // The month maps to index Month - 1 of the current culture's genitive names. For
-            // example, day 5 of month 3 under Polish culture gives "5 marca" in the display name.
-            string miesiacOgolnie = DateTimeFormatInfo.CurrentInfo.MonthGenitiveNames[this.Date.Month - 1];
-
-            this.DisplayName =
-                string.Format("{0} {1} {2} z dnia {3} {4} {5}r. {6}",
-                    this.Type.GetDescription(), this.Number, this.LegislativeBodyGenetive, this.Date.Day, miesiacOgolnie, this.Date.Year, this.Title).Replace("  ", " ").Trim();
+            // Built last, because it reads the properties set above.
+            this.DisplayName = this.BuildDisplayName();
         }
 
         /// <summary>
@@ -66,5 +65,35 @@
             }
             this.Attachments = newAttachments;
         }
+
+        private string BuildDisplayName()
+        {
+            string text = string.Format(
+                PolishCulture,
+                "{0} {1} {2} z dnia {3} {4}",
+                this.Type.GetDescription(),
+                this.Number,
+                this.LegislativeBodyGenetive,
+                FormatDisplayDate(this.Date),
+                this.Title);
+
+            return CollapseWhitespace(text);
+        }
+
+        // The month maps to index Month - 1 of the Polish genitive names. For example, day 5 of
+        // month 3 in 2024 gives "5 marca 2024r.".
+        private static string FormatDisplayDate(System.DateTime date)
+        {
+            string miesiacOgolnie = PolishCulture.DateTimeFormat.MonthGenitiveNames[date.Month - 1];
+            return string.Format(PolishCulture, "{0} {1} {2}r.", date.Day, miesiacOgolnie, date.Year);
+        }
+
+        // Turns every run of spaces, tabs and line breaks into one space and trims both ends.
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split cut at any whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
